Initialising the scavenge players a second time leaves the captain from the first call in the scene and in charge. The main camera transparency follows the new captain, while anything that asks for the current player still gets the old one, and two captains count as players. A repeated initialisation should leave exactly one active player, the newly spawned one. A single initialisation must behave as it does today.

Init instantiates the captain under SpawnPoints[0] and appends it to _players, and nothing at that point deals with a player who is already in the list. The comment above the Add call says that PlayerController returns _players[0], so the code relies on the new player landing at index 0. That holds only when the list starts empty. The first call meets that condition and a second call does not.

Take two calls on the same manager, the first spawning A and the second spawning B. Under the present lines the list is A after the first call and A, B after the second. CameraTransparency.SetTarget receives B's transform and B is bound to the first Rewired player, yet _players[0] is still A. The movement task and the item spawn points both go through PlayerController, so they would talk to A. IsNearRescuePod loops over the whole list, so a leftover A standing near the pod could probably answer for B. With the new lines the second call leaves only B in the list, index 0 is B, and A is inactive and due for destruction. I know of only one Init call, in the scavenge manager, and whether it can run twice on one instance still has to be checked. The method is public and accepts a second call without complaint, so it should handle one properly.

I considered returning early when a player already exists, but that would ignore the scavenge manager passed in and any spawn point swapped in beforehand, which the manager does for the tutorial. Making PlayerController return the last entry would hide the mismatch for some callers and still leave two captains in the scene. Replacing the earlier player keeps the list, the cameras and the input in agreement.

The order matters. I remove the earlier player only after Instantiate has succeeded, because the existing comment notes that a missing captain makes that call throw. In that case the earlier player stays in place, as it does now. The removal also has to come before Add, or it would take the new player with it, and before player.Init, so that the old object is switched off by the time the new one receives the input and the hands controller. Destroy takes effect only at the end of the frame, so I deactivate the object first. An entry may already have been destroyed by other code, and touching its gameObject would throw, so such entries are skipped. On a first call the loop has nothing to visit. The summary on PlayerController speaks of the first spawned player, which stops being true after a repeated call, so it needs new wording.

A test should call Init twice and check that PlayerController is a different object after the second call, that the earlier one is inactive at once, and that it is gone a frame later. It should not count the spawn point's children in the same frame, since the old object is still parented there until then. A second case should make the second call fail for lack of a captain and check that the first player is still active and still returned.

@@ -23,7 +23,7 @@
 		public List<PlayerController> availableCharacters;
 		
 		/// <summary>
-		/// The first spawned player, or null before Init.
+		/// The player spawned by the latest successful Init, or null before Init.
 		/// </summary>
 		public PlayerController PlayerController
 		{
@@ -79,6 +79,9 @@
 			var player = Instantiate(characterPrefab, SpawnPoints[0]);
 			player.Actor.InitAttributes();
 			_scavenge = scavenge;
+			// A repeated Init replaces the earlier player. This runs after the spawn, so a failed
+			// spawn keeps the earlier player, and before player.Init hands over input and hands.
+			RemoveSpawnedPlayers();
 			// The player is added before the extra cameras are wired, because the loop below reads
 			// PlayerController, which returns _players[0].
 			_players.Add(player);
@@ -96,6 +99,28 @@
 				vcam.Follow = this.PlayerController.CameraTarget;
 				vcam.LookAt = player.CameraTarget;
 			}
+		}
+
+		/// <summary>
+		/// Takes every player left from an earlier Init out of the scene and empties the list.
+		/// </summary>
+		void RemoveSpawnedPlayers()
+		{
+			foreach (var previous in _players)
+			{
+				// The object may already have been destroyed elsewhere.
+				if (previous == null)
+				{
+					continue;
+				}
+
+				// Destroy takes effect only at the end of the frame, so the object is switched
+				// off first.
+				previous.gameObject.SetActive(false);
+				Destroy(previous.gameObject);
+			}
+
+			_players.Clear();
 		}
 
 		public bool IsNearRescuePod()
